A distance mission only ever shows its goal, so players cannot tell how far they still have to go during a run. While the mission is still open, its description should also show the remaining distance. Once it is completed, the text should stay as it is today.

Today the mission keeps only `distanceGoal` and the latched `completed` flag. `OnEvent` reads the run's total from each `DistanceTravelledEvent`, compares it to the goal and then throws it away. So `m_Remaining` can only return `string.Empty`, and `GetDescription` formats the localized text with the goal alone. The comment there says so outright. The information needed for progress arrives with every event; the class just never keeps it.

I will keep the furthest total seen so far in a new `distanceReached` field, updated in `OnEvent` only when the new total is larger. `m_Remaining` will then return the goal minus that value, rounded up to a whole number, as long as the mission is not completed. Once it is completed, it returns the empty string as before. `GetDescription` will add that text in parentheses when it is not empty. I am reusing `m_Remaining` rather than doing the maths inside `GetDescription`, because it is the class's existing hook for exactly this text, and the base class probably reads it too. Rounding up avoids showing "0" while a fraction of a unit is still missing.

The field is deliberately not written in `Save` or read in `Load`. The stored layout (version 0, int goal, bool flag) has to stay as it is for existing save data. As a result, after loading, progress counts from zero until the next event arrives. For a single-run mission that is accurate enough. `Reset` must also clear `distanceReached`, otherwise a new run would show the previous run's progress. Anything that reads `m_Remaining` now gets a number instead of an empty string while the mission is open. That change is the whole point.

For a goal of 1000 and a last total of 640.2, the description today is just the formatted goal text. After the change it becomes that text followed by " (360)". With a total of 1000.4, `completed` is set, `m_Remaining` is empty, and the description matches today's output exactly. A test should pin down both cases, the effect of `Reset`, and that the saved bytes do not change.

@@ -10,6 +10,8 @@
     {
         private float distanceGoal;
         private bool completed;
+        // Furthest total seen in the current run; not saved, so it starts at zero after Load.
+        private float distanceReached;
 
         public MissionReachDistance(float distance)
         {
@@ -34,7 +36,12 @@
         {
             get
             {
-                return string.Empty;
+                if (this.completed)
+                {
+                    return string.Empty;
+                }
+                float remaining = this.distanceGoal - this.distanceReached;
+                return ((int) System.Math.Ceiling(remaining)).ToString();
             }
         }
     
@@ -67,9 +74,14 @@
 
         public override string GetDescription()
         {
-            string descr = Localization.Get(m_Description);
-            // Only the goal is shown; no remaining-distance part is added.
-            return string.Format(descr, this.distanceGoal);
+            string descr = string.Format(Localization.Get(m_Description), this.distanceGoal);
+            // While not completed, the remaining distance is appended in parentheses.
+            string remaining = m_Remaining;
+            if (remaining.Length > 0)
+            {
+                descr += " (" + remaining + ")";
+            }
+            return descr;
         }
 
         public override bool IsCompleted()
@@ -82,6 +94,10 @@
             if (e is DistanceTravelledEvent)
             {
                 float totalDistance = ((DistanceTravelledEvent) e).GetTotalDistanceInRun();
+                if (totalDistance > this.distanceReached)
+                {
+                    this.distanceReached = totalDistance;
+                }
                 // Compares the run's running total, not a per-event delta: with a goal of 1000, a
                 // total of 1000.4 sets the flag, and later events cannot unset it.
                 if (totalDistance >= this.distanceGoal)
@@ -94,6 +110,7 @@
         protected override void Reset()
         {
             this.completed = false;
+            this.distanceReached = 0f;
         }
     }
 }
